On the linked-products page, several buttons can finish without changing anything and without telling the admin. This happens when a search matches nothing or only products already listed on the left, and when a move is clicked with nothing selected or an empty list. It also happens when the chosen product is already on the right, and when saving without a product id. The page just comes back looking the same, so the admin cannot tell a refused action from a broken one. In each of these cases, show a short pop-up message in Chinese giving the reason. Clicks that work should stay quiet and behave as they do now.

The page works by full postbacks, and most of its handlers guard their work with a single condition that has no other branch. `btnToRight_Click` acts only if `lbLeft.SelectedItem` is not null, `btnToLeft_Click` only if `lbRight.SelectedItem` is not null, and `btnToAllRight_Click` only if `lbLeft` holds items. When the condition fails, the handler ends and the page is drawn again as it was. The guards themselves are right; what is missing is a word to the person who clicked.

The least obvious case is copying to the right. `AddItemFromSourceListBox` compares the source's `SelectedValue` with each value in the target, and on a match it sets `i` to "1". The comment there says that nothing at all is then added, in either mode. So an admin who presses the copy-all button while one already linked product happens to be selected gets no items whatsoever. That is hard to guess from the screen, so this message has to be more specific than the rest.

Take a right-hand list with an item of value "7", and an admin who selects product 7 on the left and presses the button to the right. Today `i` becomes "1", the loop breaks and the page returns unchanged. With the new lines the same comparison matches, `i` still becomes "1", and a message says that the selected product is already on the right and nothing was added. It also says how to change the relation type, which is a likely reason for trying again: remove the item first, then add it.

`SelectedValue` is the value of the first selected item, so with several items selected only that one decides. If 9 comes first and is not on the right, while 7 comes second and is, the comparison finds no match and no message appears. If 7 comes first, everything is refused. I put this in the wording, because a message that just says the selected products are already there would be wrong for the others. Changing the copy rule is a different matter, and I leave it alone.

Search has two silent outcomes that need separate texts. Either the query returns no rows, or it returns rows whose `proid` values are all in `lbLeft` already, because hits accumulate there over repeated searches. The first calls for other filters, while the second means the products are already in front of the admin. One shared text would mislead in one of the two cases.

To tell them apart I remember the number of items in `lbLeft` before the loop and compare it afterwards. Suppose the list holds 12, 15 and 18 and the query returns those same three. Each row sets `aa` to "1", the count is 3 before and 3 after, and the second message appears. If the list holds only 12 and 15, then 18 is added, the count goes from 2 to 3, and nothing pops up. The `aa` flag cannot serve for this, since it is reset for every row and at the end describes only the last one.

For the display I use `ClientScript.RegisterStartupScript` with an `alert`. Writing the script with `Response.Write` is the obvious alternative, but it would put the script ahead of the page's own markup, which can push a browser into quirks mode and shift the layout. It would also show the alert before the lists are drawn. A startup script is emitted at the end of the server form, so the admin sees the page behind the message. A label would be gentler, but it needs a new control in the markup, and I want this to rest on the code-behind alone.

All of it goes through one small private helper, `ShowTip`, which takes the text. The texts are fixed literals without quotes or line breaks, so they sit safely inside the quoted script string. I deliberately leave product names out of them, because a name could contain an apostrophe and would need escaping. The helper's comment states this, so that a later caller does not pass in arbitrary text. It registers under a single key, and each of these clicks leads to at most one message.

In the handlers I turn each guard round, so that the empty case comes first and the existing block becomes the `else` branch. Apart from the count comparison added at the end of the search block, the bodies of those blocks stay exactly as they are, at the same indentation. `btnToAllLeft_Click` has no such guard before it clears the list, so there I check whether `lbRight` is empty just ahead of the call to `RemoveSelectedItemAll`. The call still runs and is harmless on an empty list.

Saving without a `pid` is the last silent case, and the comment above it even says that the click does nothing. That stops being true for the admin, so the comment changes along with the condition. The check still looks only for a missing value: a `pid` that is present but malformed or empty follows the saving path as before. I do not add a message for saving with an empty right-hand list either, since pressing save after clearing the list is a natural last step and a warning there would only cause doubt.

Successful clicks get no pop-up. When items appear or disappear in a list, the admin can see it, and an alert to dismiss after every move would soon be tiresome. The rule is therefore that a message appears only where the click had nothing to act on or was refused. The buttons probably have no client-side warnings of their own, but the markup should be checked so that nobody gets the same notice twice.

A test should pin down each silent outcome with its own text: zero rows, all rows already listed, empty left list, empty right list, no selection on either side, an already linked product, and a missing `pid`. It should also confirm that a search adding at least one item, and a normal move in either direction, register no script. For the refused copy it should check that the right-hand list has the same items before and after, in both the selected and the copy-all mode.

@@ -68,11 +68,13 @@
 
             // Sets i to "1" when the source's SelectedValue (the first selected item's value) is
             // already in the target, and in that case nothing at all is added in either mode.
+            // Neither list changes on screen then, so the admin is told the reason.
             foreach (ListItem item2 in targetBox.Items)
             {
                 if (sourceBox.SelectedValue == item2.Value.ToString())
                 {
                     i = "1";
+                    ShowTip("左侧选中的商品（多选时以第一个为准）已在右侧列表中，本次未添加任何商品。如需更改关联方式，请先将其从右侧移除再添加。");
                     break;
                 }
             }
@@ -144,6 +146,11 @@
                     }
                 }
             }
+            // With an empty list the loop above had nothing to delete, so say so.
+            if (lbRight.Items.Count == 0)
+            {
+                ShowTip("右侧列表为空，没有可移除的商品。");
+            }
             RemoveSelectedItemAll(lbRight);
         }
 
@@ -152,7 +159,11 @@
             // An empty aa makes AddItemFromSourceListBox copy every lbLeft item, not just the
             // selected ones.
             string aa = ""; ;
-            if (lbLeft.Items.Count > 0)
+            if (lbLeft.Items.Count == 0)
+            {
+                ShowTip("左侧列表为空，请先搜索商品。");
+            }
+            else
             {
                 AddItemFromSourceListBox(lbLeft, lbRight, aa);
             }
@@ -160,7 +171,11 @@
 
         protected void btnToLeft_Click(object sender, EventArgs e)
         {
-            if (lbRight.SelectedItem != null)
+            if (lbRight.SelectedItem == null)
+            {
+                ShowTip("请先在右侧列表中选择要移除的商品。");
+            }
+            else
             {
                 // SelectedValue is the first selected item's value, so only that item's rows are
                 // looked up and deleted, while RemoveSelectedItem removes every selected item from
@@ -188,7 +203,11 @@
         {
             // "1" restricts the copy to the selected lbLeft items.
             string aa = "1";
-            if (lbLeft.SelectedItem != null)
+            if (lbLeft.SelectedItem == null)
+            {
+                ShowTip("请先在左侧列表中选择要添加的商品。");
+            }
+            else
             {
                 AddItemFromSourceListBox(lbLeft, lbRight, aa);
             }
@@ -217,8 +236,12 @@
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
         {
 
-            // Saving needs a pid; without one the click does nothing.
-            if (Request.QueryString["pid"] != null)
+            // Saving needs a pid; without one nothing is stored and the admin is told so.
+            if (Request.QueryString["pid"] == null)
+            {
+                ShowTip("未指定要设置关联的商品，无法保存。请从具体商品进入本页后再操作。");
+            }
+            else
             {
                 for (int i = 0; i < lbRight.Items.Count; i++)
                 {
@@ -287,7 +310,14 @@
             }
             DataTable dt = new DataTable();
             dt = SQLAccess.GreatDs(str).Tables[0];
-            if (dt.Rows.Count > 0)
+            // The count before adding tells a search that only repeats listed products from one
+            // that brings new ones.
+            int before = lbLeft.Items.Count;
+            if (dt.Rows.Count == 0)
+            {
+                ShowTip("没有找到符合条件的商品，请调整分类、品牌或关键字后再搜索。");
+            }
+            else
             {
                 foreach (DataRow drr in dt.Rows)
                 {
@@ -307,6 +337,10 @@
                         lbLeft.Items.Add(new ListItem(drr["proname"].ToString(), drr["proid"].ToString()));
                     }
                 }
+                if (lbLeft.Items.Count == before)
+                {
+                    ShowTip("符合条件的商品都已在左侧列表中，没有新增商品。");
+                }
             }
         }
 
@@ -344,6 +378,19 @@
             {
                 listControl.Items.RemoveAt(listControl.SelectedIndex);
             }
+        }
+
+        /// <summary>
+        /// Shows text in a client alert once the page has been drawn again. It is meant for clicks
+        /// that change nothing; clicks that work show their result in the lists. The text goes into
+        /// a quoted script string as it stands, so pass only fixed messages without quotes,
+        /// backslashes or line breaks.
+        /// </summary>
+        private void ShowTip(string text)
+        {
+            // A startup script is written at the end of the form, so the lists are already on
+            // screen behind the alert and the page markup before it is left as it is.
+            ClientScript.RegisterStartupScript(GetType(), "tip", "<script language='javascript'>alert('" + text + "');</script>");
         }
 
         private void RemoveSelectedItemAll(ListBox listControl)
